The L2CAP settings hold an MTU and an MPS, but nothing tells how many PDUs, and so LE credits, a full-size SDU needs with them. Make the configuration report that number for its current values, so users can judge whether their MPS suits their MTU.

The configuration treats the MTU and the MPS as independent numbers. The defaults set MpsSize to 23, and MPS_SIZE_DEFAULT_VALUE_IPSP is 23 as well, but nothing beside them says what such an MPS costs for a given MTU. On an LE credit based channel every PDU consumes one credit, so the pair decides how many credits the peer must grant before one full-size SDU gets through. Today anyone who wants that figure has to work it out by hand.

The obvious division of MTU by MPS is slightly wrong, because the first PDU of each SDU also carries a two-byte SDU length field that counts against the MPS. I therefore add those two bytes to the MTU and round the quotient up. The two deserves a named constant next to the MPS ones, since a bare literal in the formula would look like a mistake. I prefer a method to a read-only property: the result is derived, not a setting, and a method is less likely to turn up wherever the properties are listed or saved. It stores nothing, so it adds no state that could go stale or reach saved data.

With an MTU of 1280 and an MPS of 23, the present code offers no answer; the new method computes 1282 bytes and returns 56. With both at 23, a plain division suggests 1, whereas the method sees 25 bytes and returns 2. An MTU of 21 with the same MPS fills one PDU exactly and gives 1.

An MPS of 0 is no usable value, but probably nothing stops it from being assigned, so the method returns 0 there instead of dividing by zero. The arithmetic runs in int, so UInt16 sizes cannot overflow it. CyParameters creates this object with the parameterless constructor, and that keeps working with the same defaults. A test should pin the 21 and 23 boundary, the 1280 case and the zero MPS.

@@ -87,6 +87,11 @@
 		/// Default value of Maximum PDU payload size (MPS) for IPSP.
 		/// </summary>
 		public const UInt16 MPS_SIZE_DEFAULT_VALUE_IPSP = 23;
+
+		/// <summary>
+		/// Size in bytes of the SDU length field carried by the first PDU of each SDU.
+		/// </summary>
+		public const byte SDU_LENGTH_FIELD_SIZE = 2;
 
 		/// <summary>
 		/// Default value of "Enable L2CAP" parameter
@@ -187,6 +192,20 @@
 			MpsSize = 23;
 			L2capEnabled = true;
         }
+
+		/// <summary>
+		/// Returns the number of PDUs, and so the number of LE credits, that one SDU of the
+		/// maximum size (MTU) takes with the current MPS. Returns 0 if the MPS is 0.
+		/// </summary>
+		public int GetPdusPerMaxSdu()
+		{
+			if (MpsSize == 0)
+				return 0;
+
+			// The SDU length field counts against the MPS of the first PDU. Round up.
+			int sduBytes = MtuSize + SDU_LENGTH_FIELD_SIZE;
+			return (sduBytes + MpsSize - 1) / MpsSize;
+		}
 		#endregion
 	}
 }
